A brush is made from a fill color, a stroke color and a stroke width, but only the two colors can be read back. Callers should also be able to read a brush's stroke width, including on brushes they did not construct, so they can inspect a brush fully or build a matching one.

The header comment says a brush combines three values, yet it only speaks of the fill and stroke colors being fetched from the native object. The width goes in at construction and has no way back out. Callers already build a brush with `new Brush(red, null, 2)` and read its fill and stroke colors; today they get red and null, and the 2 is out of reach. After the change `StrokeWidth` on that same brush gives 2.

The tempting shortcut is to remember the width in a managed field when the brush is constructed. That fails for `TransparentBrush`, which wraps whatever object the native side returns and never receives a width from managed code, so a field would report a made-up zero there. It would also break the rule in the header that values are fetched on every access and not cached. So I ask the native object each time, under the selector `strokeWidth`. That name follows the pattern of the other properties and probably exists on the native class, but it still has to be checked against the native header, because an unknown selector fails only at run time.

The return type needs care. A floating-point result does not come back from `objc_msgSend` the way a pointer does, so reading it through a pointer-returning signature would give garbage. I declare a private import of `objc_msgSend` that returns `nfloat`, next to the property that uses it, which needs `System.Runtime.InteropServices`. Keeping it private means no other binding comes to depend on it. The header sentence about fetched values has to cover the width as well.

Nothing changes for existing callers, since the property is purely an addition. A test should pin down that a brush built with width 2 reports 2, that a fractional width such as 1.5 survives the round trip, which would expose a wrong return signature, and that the width of `TransparentBrush` can be read without an exception.

@@ -1,11 +1,12 @@
 /*
  * Binding for the native SDCBrush, which combines a fill color, a stroke color and a stroke width.
  * A brush can be created empty, created from those three values, or taken from the class-level
- * transparentBrush. The fill and stroke colors are fetched from the native object on every access
- * rather than cached on the managed side. The class implements NSObject only, with none of the
- * capture interfaces used by the other bindings.
+ * transparentBrush. The fill color, stroke color and stroke width are fetched from the native
+ * object on every access rather than cached on the managed side. The class implements NSObject
+ * only, with none of the capture interfaces used by the other bindings.
  */
 using System;
+using System.Runtime.InteropServices;
 using ApiDefinition;
 using Foundation;
 using ObjCRuntime;
@@ -78,6 +79,20 @@
             }
         }
 
+        public nfloat StrokeWidth
+        {
+            [Export("strokeWidth")]
+            get
+            {
+                return nfloat_objc_msgSend(Handle, Selector.GetHandle("strokeWidth"));
+            }
+        }
+
+        // A floating-point result is not returned the way a pointer is, so the width needs a
+        // signature of its own instead of IntPtr_objc_msgSend.
+        [DllImport("/usr/lib/libobjc.dylib", EntryPoint = "objc_msgSend")]
+        private static extern nfloat nfloat_objc_msgSend(IntPtr receiver, IntPtr selector);
+
         public static Brush TransparentBrush
         {
             [Export("transparentBrush")]
